Saved character data sometimes holds numbers that have no sensible whole-number value: an overflowing literal that the parser probably reads as infinity, a NaN, or a number far larger than a long can hold. Today these are cast straight to long, which gives an arbitrary value such as a large negative money total. An infinite or NaN item level is stored as is, and most JSON writers refuse to serialise it. Such values should be treated as missing fields, the same way absent fields already are, and must never produce garbage or break the upload.

Parse turns every numeric field into a long with a bare cast. This applies to the top-level charactersUpdatedAt, the level, money, played and updatedAt scalars, the numbers inside gear and profession rows through Rows, the recipe id lists and the itemId of each recipe detail. The only exception is avgItemLevel, which keeps a double and goes through Math.Round. Every one of these assumes the double coming out of the parser is finite and fits in a long. Nothing in the file checks that.

In C#, an unchecked cast from a double that is NaN, infinite or outside the long range does not throw. It produces an unspecified value, which on common hardware is long.MinValue. A money field saved as 1e20 therefore lands in the snapshot as -9223372036854775808, and the upload carries it as fact. For avgItemLevel it is worse. Math.Round of infinity or NaN returns the same value, and the default JSON writers reject non-finite doubles, so a single bad field could probably make the whole character upload fail. The saved file is written by the game and can be half-written or hand-edited, and a literal like 1e999 would probably come back from the parser as infinity, so this is reachable input and not just theory.

The behaviour I want matches what the file already does for absent fields. A number with no meaningful long value is left out, and so is a non-finite item level. For UpdatedAt, which is a plain property and cannot be left out, the existing fallback of 0 for a missing timestamp should also cover these cases. The caller only checks IsEmpty on the result, so dropping a field changes nothing there. A character still becomes a row as long as it has a name.

Rather than repeat a finiteness-and-range test at five call sites, I'll add one small private helper, Whole, which takes a double? and returns a long?. It yields null for NaN, infinities and values at or beyond the long range, and otherwise the truncated value. The bounds are v >= long.MinValue and v < long.MaxValue. Both compare as doubles, so the upper bound is exactly 2^63 and the lower is exactly -2^63, and every double that passes casts safely. Truncation of in-range fractions stays as it is, so 1700.9 still gives 1700. The call sites already use the `is { } n` pattern, so they become `Whole(...) is { } n` and store n directly. For avgItemLevel I only add a double.IsFinite check, because it never becomes a long and a finite huge level serialises fine.

The recipe lists take the same route. Each double goes through Whole, and OfType<long>() filters out the nulls, since a boxed long? with a value boxes as long. A profession whose list ends up with no valid ids is then left out of the map, exactly as a list with no numbers is today. I'll reword the comment there to say so. The UpdatedAt comment also has to be updated, because it currently only mentions a missing timestamp.

I considered throwing a FormatException, so that the file would be rejected the way a half-written file is. But that discards every good character over one bad field. The rest of Parse consistently prefers skipping bad pieces to failing outright, so skipping is the consistent choice. Clamping to long.MaxValue was another option, but it invents a number the game never wrote.

As examples: with money = 1e20 and avgItemLevel = 1e999, the row today holds money as an arbitrary long and avgItemLevel as infinity. Afterwards it holds neither key, and the name, gear and other fields are unaffected. A gear item with only itemId = 0/0 (NaN) and no texts now yields an empty row, which Rows already drops. A recipe list of { 2259, 1e999 } becomes [2259], and a list of just { 1e999 } drops that profession from recipes.

Tests should pin down that non-finite or out-of-range numbers are omitted at each site: a scalar, a gear field, a recipe id, a detail itemId and avgItemLevel. They should check that charactersUpdatedAt = 1e30 gives UpdatedAt 0 and that ordinary fractional values still truncate. They should also confirm that a row with such values still serialises to JSON without error.

@@ -32,8 +32,9 @@
         var characters = db?.Get("characters") as LuaTable;
         if (characters is null) return null;
 
-        // A missing timestamp becomes 0, and the cast truncates, so 1700.9 gives 1700.
-        var snapshots = new CharacterSnapshots { UpdatedAt = (long)(db!.GetNumber("charactersUpdatedAt") ?? 0) };
+        // A missing, non-finite or out-of-range timestamp becomes 0, and the cast truncates, so
+        // 1700.9 gives 1700.
+        var snapshots = new CharacterSnapshots { UpdatedAt = Whole(db!.GetNumber("charactersUpdatedAt")) ?? 0 };
         foreach (var (_, value) in characters.Named)
         {
             // The table key is ignored; only entries that are tables with a non-blank name become
@@ -47,9 +48,11 @@
                 if (!string.IsNullOrWhiteSpace(s)) character[key] = s;
             }
             foreach (var key in new[] { "level", "money", "played", "updatedAt" })
-                if (row.GetNumber(key) is { } n) character[key] = (long)n;
-            // Only the item level keeps a fraction, rounded to one place, so 187.46 gives 187.5.
-            if (row.GetNumber("avgItemLevel") is { } ilvl) character["avgItemLevel"] = Math.Round(ilvl, 1);
+                if (Whole(row.GetNumber(key)) is { } n) character[key] = n;
+            // Only the item level keeps a fraction, rounded to one place, so 187.46 gives 187.5. A
+            // NaN or infinite level is left out, since JSON has no way to write it.
+            if (row.GetNumber("avgItemLevel") is { } ilvl && double.IsFinite(ilvl))
+                character["avgItemLevel"] = Math.Round(ilvl, 1);
 
             // gear, professions and recipes are always set, possibly to empty collections, while
             // recipeDetails appears only when non-empty.
@@ -58,12 +61,12 @@
             character["professions"] = Rows(row.Get("professions"), ["skill", "max"], ["name"], ["secondary"]);
 
             var recipes = new Dictionary<string, long[]>();
-            // Only numeric entries of each list are kept, cast to long; a profession whose list
-            // has no numbers is left out of the map.
+            // Only numeric entries of each list that fit in a long are kept, truncated to long; a
+            // profession whose list has no such numbers is left out of the map.
             if (row.Get("recipes") is LuaTable recipeLists)
                 foreach (var (name, list) in recipeLists.Named)
                     if (list is LuaTable spells)
-                        if (spells.Values.OfType<double>().Select(v => (long)v).ToArray() is { Length: > 0 } ids)
+                        if (spells.Values.OfType<double>().Select(v => Whole(v)).OfType<long>().ToArray() is { Length: > 0 } ids)
                             recipes[name] = ids;
             character["recipes"] = recipes;
 
@@ -75,7 +78,7 @@
                         var detail = new Dictionary<string, object?>();
                         if (detailTable.GetString("name") is { Length: > 0 } detailName) detail["name"] = detailName;
                         if (detailTable.GetString("itemName") is { Length: > 0 } itemName) detail["itemName"] = itemName;
-                        if (detailTable.GetNumber("itemId") is { } itemId) detail["itemId"] = (long)itemId;
+                        if (Whole(detailTable.GetNumber("itemId")) is { } itemId) detail["itemId"] = itemId;
                         // A detail with none of its three fields would be empty, so it is skipped.
                         if (detail.Count > 0) details[detailKey] = detail;
                     }
@@ -86,6 +89,12 @@
         return snapshots;
     }
 
+    // Converts a saved number to a whole count, truncating any fraction. NaN, infinities and
+    // values outside the long range have no meaningful long (an unchecked cast yields an
+    // arbitrary value), so they come back as null and are treated like a missing field.
+    private static long? Whole(double? value) =>
+        value is { } v && double.IsFinite(v) && v >= long.MinValue && v < long.MaxValue ? (long)v : null;
+
     private static List<Dictionary<string, object?>> Rows(object? value, string[] numbers, string[] texts, string[]? flags = null)
     {
         var rows = new List<Dictionary<string, object?>>();
@@ -95,7 +104,7 @@
             if (item is not LuaTable t) continue;
             var row = new Dictionary<string, object?>();
             foreach (var key in numbers)
-                if (t.GetNumber(key) is { } n) row[key] = (long)n;
+                if (Whole(t.GetNumber(key)) is { } n) row[key] = n;
             foreach (var key in texts)
                 if (t.GetString(key) is { Length: > 0 } s) row[key] = s;
             foreach (var key in flags ?? [])
